Several building tests assert that something is hidden or refused right after its cause has changed, without showing that it works again in between. The stability label check behind the camera, for instance, would pass even if the label never returned after the hammer was put away. The groundtorch check would pass even if turning floor_roof back on did nothing. Make these tests show the label, the floor shelter and the fire and smelter placement coming back once the cause is lifted. Also cover Ctrl+B ending a flight and starting a new one.

The weakness is in how some negative checks are ordered. In the stability label test the inventory is closed and the hammer is unequipped with no frame in between, and then the label is asserted to be null. Later the hammer is equipped and the wall is moved to z = -3 at once, and the label is asserted to be null again. The label is never asked to be visible after the first time it is hidden.

That makes the later assertions weak. Suppose the label hid when the inventory opened and then stayed hidden for good. Under the present lines the check with the inventory open gives null, the check after unequipping gives null, and the check with the wall at z = -3 gives null, so all three pass. With the new lines the same fault fails at the first point where the inventory is closed, because there the label has to be non-null while the hammer is still in hand.

The placement test has the same shape. The fire pit is selected and its ghost is invalid, floor_roof is set to true, and the torch is selected at once and also asserted to be invalid. Invalid is exactly what the test saw a moment earlier, so the torch result does not prove that the setting is on again. If setting it back had no effect, the torch would still be invalid and the test would pass. I want the fire pit, which is still selected at that point, to turn valid first, and then the smelter, so that the torch is refused while other pieces are accepted.

The floor shelter test ends on the negative side too. It asserts that the spot at x = 20 is not under a roof and that both the wall and the open floor have worn. Turning the setting on again and asking about the same spot is a cheap way to show that the loss of shelter comes from the setting and not from the floor having gone. I ask only Cover.IsUnderRoof there. Comparing health after more wet frames would depend on how often a piece refreshes its cover, which is probably on a timer, and that is not what this test is about.

For the camera, the existing case ends a flight by unequipping the hammer, and the distance then falls back to 0. Ending it with the same keys that start it deserves its own case, since the shortcut is a toggle. I add one that presses Ctrl+B four times, with a short flight after each press: the distances are 1, 0, 1 and 0. The third value matters most. If the camera resumed from where it had been left instead of from the player, that flight would end 2 m away rather than 1 m.

The same case closes with a run input to the player once the flight is over and expects the player to be running. Input is meant to be held back only while the camera flies, so this is the positive side of that rule. I put it after the last press so that a running player cannot disturb any of the distances measured before it. It does rely on SetControls passing the run flag straight to m_run when nothing blocks it, which is probably how it behaves but is worth confirming.

For the label I add a small helper instead of repeating the setup twice. It points the player at the wall again, advances three frames and returns what StabilityLabel gives. Setting the hovered piece again is deliberate: putting the hammer away may well clear it, and then the last check would be null because nothing is hovered, not because the wall is behind the camera. With the hover restored and the label shown just before the move, only the move can explain the null that follows.

I use three frames because the inventory may count as open for a frame or so after Hide, and I do not want the test to rest on that detail. The helper's callers assert only that a label is present, not its text. The capped percentage has its own check, and support may be recalculated as frames pass, so matching the text again would tie these lines to something they are not testing.

Another way would be to split each blocking condition into its own test with a fresh world. That would also remove the ambiguity, but it repeats the setup and loses the point that the feature recovers within one session, which is what a player sees. Strengthening the existing sequences keeps every present assertion, in its present order, and only adds to them.

The file's opening comment says that settings are changed mid-test so that both behaviours are shown. I extend it by one thought, naming the label, camera and floor tests as those that also show the effect coming back, so that the next person who adds a negative check there knows the convention.

@@ -5,7 +5,8 @@
  * wooden floors, and doors that open as the player comes near. Each test sets up pieces, stations
  * or items, drives input through Press, Host.SetKey or ZInput, advances Frames and asserts on the
  * resulting game state. Settings are changed with Set mid-test so both the on and off behaviour
- * are shown.
+ * are shown. The label, camera and floor tests also show the effect coming back once whatever
+ * blocked it is lifted, so that a later negative check cannot pass on a feature that stayed off.
  */
 using System.Linq;
 using TMPro;
@@ -227,6 +228,32 @@
         Assert.Equal(1f, Fly(1), 3);
         Player.UnequipItem(hammer);
         Assert.Equal(0f, Fly(1));
+    }
+
+    /// <summary>
+    /// Every second Ctrl+B ends the flight and the one after it starts a new one from the player,
+    /// so the third press gives 1 m again and not 2; once the flight is over, run input reaches the
+    /// player.
+    /// </summary>
+    [Fact]
+    public void CtrlBAgainEndsTheFlightAndTheNextPressStartsANewOneFromThePlayer()
+    {
+        Hammer(GameHost.MakePiece("wood_wall", "$piece_woodwall", null));
+        Frames(1);
+
+        CtrlB();
+        Assert.Equal(1f, Fly(1), 3);
+        CtrlB();
+        Assert.Equal(0f, Fly(1));
+
+        CtrlB();
+        Assert.Equal(1f, Fly(1), 3);
+        CtrlB();
+        Assert.Equal(0f, Fly(1));
+
+        Player.SetControls(Vector3.forward, false, false, false, false, false, false, false, false, true, false, false);
+        Assert.True(Player.m_run);
+        Assert.Empty(Host.Errors);
     }
 
     /// <summary>
@@ -271,6 +298,17 @@
     }
 
     /// <summary>
+    /// Points the player at the piece again, advances three frames so that a just closed inventory
+    /// or a just equipped hammer has taken effect, and returns the label as StabilityLabel does.
+    /// </summary>
+    private TextMeshProUGUI LabelOver(WearNTear wear)
+    {
+        Player.m_hoveringPiece = wear.GetComponent<Piece>();
+        Frames(3);
+        return StabilityLabel();
+    }
+
+    /// <summary>
     /// A hovered wall with support 75 is labelled 75% after one frame.
     /// </summary>
     [Fact]
@@ -304,10 +342,14 @@
         Frames(1);
         Assert.Null(StabilityLabel());
         InventoryGui.instance.Hide();
+        Assert.NotNull(LabelOver(wall));
+
         Player.UnequipItem(hammer);
         Frames(1);
         Assert.Null(StabilityLabel());
         Player.EquipItem(hammer);
+        Assert.NotNull(LabelOver(wall));
+
         wall.transform.position = new Vector3(0f, 0f, -3f);
         Frames(1);
         Assert.Null(StabilityLabel());
@@ -364,6 +406,10 @@
         Frames(25);
         Assert.True(under.GetHealthPercentage() < 1f);
         Assert.True(open.GetHealthPercentage() < 1f);
+
+        // The floor over x = 20 is still there, so it shelters again as soon as the setting is on.
+        Set("floor_roof", "true");
+        Assert.True(Cover.IsUnderRoof(new Vector3(20f, 0f, 0f)));
     }
 
     /// <summary>
@@ -446,7 +492,13 @@
         Frames(2);
         Assert.Equal(Player.PlacementStatus.Invalid, Player.m_placementStatus);
 
+        // The fire and the smelter turn valid first, so the torch is refused with the setting on.
         Set("floor_roof", "true");
+        Frames(2);
+        Assert.Equal(Player.PlacementStatus.Valid, Player.m_placementStatus);
+        Player.SetSelectedPiece(smelter);
+        Frames(2);
+        Assert.Equal(Player.PlacementStatus.Valid, Player.m_placementStatus);
         Player.SetSelectedPiece(torch);
         Frames(2);
         Assert.Equal(Player.PlacementStatus.Invalid, Player.m_placementStatus);
